A sound played on a moving object stays behind at the spot where the object stood when the sound began. A long engine or voice clip on something that drives past is heard from empty ground. A sound should stay with the object it was played on, wherever that goes, until the sound ends. If the object is destroyed or switched off first, the sound should play on from the last position it had and stay there. Sounds played without a source object should behave as they do now, and existing calls should need no change.

The cause is a single assignment. When a sound starts, the manager sets player.transform.position from source.transform.position and then calls Play. The comment above it says so plainly: the position is copied once, so the player does not follow a source that moves. Nothing on the manager keeps the pair of player and source after that moment, so it has nothing to update the position from later.

For a short click this hardly matters, but for anything longer the error grows with speed. Take a source that starts at (0, 0, 0) and moves 10 units per second along x, with a clip of two seconds. After one second the source is at (10, 0, 0) while its player is still at (0, 0, 0), and at the end the gap is 20 units. With following in place the player is at (10, 0, 0) after one second and near (20, 0, 0) when the clip ends.

The obvious shortcut is to parent the player to the source and let Unity move it. I don't want that. The players are a pool of children that are never removed, and a player parented to a source would be destroyed along with it, leaving a dead entry in the players list for later requests to trip over. Deactivating the source would also cut its sound off. Keeping the players under the manager and copying the position leaves the pool intact.

So the manager has to remember which source belongs to which player. I use a dictionary from AudioPlayer to Transform beside the existing list. Putting the source on AudioPlayer itself would also work, but that class concerns playing a context, and the manager already decides where a player stands. Following belongs in the same place.

The copying goes in LateUpdate, because it runs after all Update calls and so picks up movement made there in the same frame. A source that is itself moved in some other LateUpdate may be heard one frame late, which is acceptable. The initial position is still set at the start of the sound, since otherwise a reused player could begin at the place of its previous sound until the next LateUpdate. The loop walks players and looks each one up, so an entry can be taken out of the dictionary on the way without disturbing the enumeration. When nothing is followed, the method returns at once.

The source can go away before the sound does. Unity's comparison with null is true for a destroyed object, so that one check covers it. The manager is created at game start on an object that is kept as persistent, so it probably outlives the scenes whose objects it follows, and this case will be common. Say the source is destroyed at (5, 0, 0) halfway through a clip: the player was last moved there, its entry is dropped, and the rest of the clip is heard from (5, 0, 0).

A source that is switched off gets the same treatment, checked through activeInHierarchy so that an inactive parent counts too. The reason is object pooling: a projectile that is deactivated and later used again elsewhere would otherwise drag its old impact sound across the level. Once let go, the sound does not take up following again if the object comes back. A source that is already inactive when the sound starts still gives its position once, as it does now.

The overload without a source passes the manager's own gameObject. Those players are children of the manager and move with it already, so I record nothing for them, and code that places the returned player by hand keeps working there. What does need care is reuse. If a player last followed a car and is then taken for a sourceless sound before LateUpdate has cleared its entry, it would jump back to the car. Removing the entry in that branch prevents this, and a new source simply overwrites the old one.

Two effects are noticeable to callers who do pass a source. If one of them moves the returned player itself, the next LateUpdate puts it back on the source, which is what following means. And since the player now really moves, Unity's Doppler effect can be heard if the audio source on it has that enabled; whether AudioPlayer sets a level still has to be checked. For a passing vehicle that is the right result anyway.

An entry also goes once IsBusy turns false, so a finished player is no longer moved. I rely on IsBusy being true for a sound that waits for its delay, is paused or is fading out; this is probably so, because a player in any of those states must not be handed to another request. Should a delayed sound report itself as idle until it starts, following would be lost early, so I would confirm that one first.

Tests should move a source between frames and compare positions after LateUpdate, then destroy it and check that the player stays put and keeps playing. A second case deactivates the source, moves it, reactivates it and expects the player not to react. A third lets a player finish on one object, reuses it straight away through the sourceless overload, and expects it to stay at the manager's position.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds on reused AudioPlayer children. Each request takes an idle player or adds a new
- * one, moves it to the source and starts the context on it. Players are never removed, and
- * stopping walks the same list.
+ * one, moves it to the source and starts the context on it. While the sound lasts, the player is
+ * moved along with its source every frame. Players are never removed, and stopping walks the
+ * same list.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// Plays sounds on a pool of AudioPlayer children, taking an idle one or adding one. Registers
-    /// itself as the audio service.
+    /// itself as the audio service. A sound stays with the object it was played on while that
+    /// object is there and active.
     /// </summary>
     public class AudioManager : MonoBehaviour, IAudioService
     {
         private readonly List<AudioPlayer> players = new List<AudioPlayer>();
+
+        // The source each player is moved along with. A player without an entry is left where it is.
+        private readonly Dictionary<AudioPlayer, Transform> followedSources =
+            new Dictionary<AudioPlayer, Transform>();
 
         private void Awake()
         {
@@ -24,13 +30,62 @@
             Service<IAudioService>.Register(this, true);
         }
 
+        // LateUpdate runs after every Update, so movement made there is heard in the same frame.
+        private void LateUpdate()
+        {
+            if (followedSources.Count == 0)
+            {
+                return;
+            }
+
+            foreach (AudioPlayer player in players)
+            {
+                if (!followedSources.TryGetValue(player, out Transform source))
+                {
+                    continue;
+                }
+
+                if (CanFollow(player, source))
+                {
+                    player.transform.position = source.position;
+                }
+                else
+                {
+                    // A sound that is still playing goes on from the last position it had.
+                    followedSources.Remove(player);
+                }
+            }
+        }
+
+        private static bool CanFollow(AudioPlayer player, Transform source)
+        {
+            // A destroyed source compares equal to null. An inactive one is let go as well, since
+            // a pooled object may come back somewhere else.
+            return player.IsBusy && source != null && source.gameObject.activeInHierarchy;
+        }
+
+        private void FollowSource(AudioPlayer player, GameObject source)
+        {
+            if (source == gameObject)
+            {
+                // Players are children of the manager and move with it anyway. Only an entry left
+                // over from the player's previous sound has to go.
+                followedSources.Remove(player);
+                return;
+            }
+
+            followedSources[player] = source.transform;
+        }
+
         public AudioPlayer PlaySound(AudioContext context, double delay = 0d)
         {
             return PlaySound(gameObject, context, delay);
         }
 
         /// <summary>
-        /// A context without a clip plays nothing and gives null.
+        /// A context without a clip plays nothing and gives null. Otherwise the sound follows the
+        /// source until it ends. If the source is destroyed or deactivated before that, the sound
+        /// plays on from its last position.
         /// </summary>
         public AudioPlayer PlaySound(GameObject source, AudioContext context, double delay = 0d)
         {
@@ -49,8 +104,10 @@
                 players.Add(player);
             }
 
-            // The position is copied once, so the player does not follow a source that moves.
+            // LateUpdate keeps the position current from here on. It is set now as well, so that a
+            // reused player does not start at the place of its previous sound.
             player.transform.position = source.transform.position;
+            FollowSource(player, source);
             player.Play(context, delay);
             return player;
         }
